The lottery bet in the store has no upper limit and only moves 100 coins per click. Each press of the bet-up button adds to it without end, so the bet can grow far past anything the player could pay. A high bet also takes dozens of clicks to reach. I want a configurable ceiling on the bet, with 10000 as the default. I also want a max-bet action for the wheel's UI. It should jump straight to the highest bet the player can afford, without passing the ceiling and staying on the usual 100-coin steps. Existing bet-up and bet-down behaviour should otherwise stay the same.

Right now OnBetMore adds 100 to curBet with no check at all. OnBetLess subtracts 100 only while curBet is above betBase, so the floor is 1000 and there is no ceiling. The bet is not tied to the balance until OnGamableClck compares Money with curBet and shows tip 1 when it is short. A player can therefore click the bet up to any size and only learns at spin time that it is out of reach. Getting from 1000 to, say, 8000 takes seventy clicks. The multiplier payouts also compute spinBet * 3, and an unbounded bet makes that product unbounded too.

I want two things. The first is a ceiling that OnBetMore respects. The second is a single action that sets the bet as high as the balance and the ceiling allow. The step size is a magic 100 written twice, and the comments repeat it. I will make it a constant next to betBase, so the grid the bet moves on is named once. I am making betMax a public instance field rather than a constant, so it can be tuned per scene in the inspector the same way PayItem is. It defaults to 10000.

For OnBetMore, the simplest rule that keeps the bet on the betBase + n * betStep grid is to add a step only if the result stays at or below betMax. I considered clamping to betMax instead. That would let an inspector value like 9950 pull the bet off the grid, and OnBetLess would then step down to 9850 and never reach 1000 exactly. Its "stops at exactly betBase" reasoning depends on the grid. Refusing the step keeps every reachable bet on the grid, whatever betMax is.

The new max-bet handler, OnBetMax, follows the same grid. It takes the smaller of betMax and the balance, then rounds down to the highest grid value not above that limit: betBase + (limit - betBase) / betStep * betStep. With a balance of 5450 and the default ceiling, the limit is 5450 and the bet becomes 1000 + 4400 = 5400. With a balance of 50000, the limit is 10000 and the bet becomes 10000. Today neither case has a one-click path, and clicking up gives 5500 or 50000+ freely. If the balance is below betBase, say 700, there is no affordable grid value. The handler then sets betBase. OnGamableClck then shows the coin tip as it already does, which leads the player to the coin tab, and I prefer that to inventing a new message. I read Money through a cast to int when lowering the limit, because the class only compares it with ints and never states its type. The cast keeps this working either way.

One edge is a betMax configured below betBase. That leaves no valid bet above the base, and OnBetMax would already fall back to betBase. Still, a ceiling below the floor is nonsensical, so Start raises betMax to betBase before anything else reads it. Start runs before any tab opens, so InitGamable's reset to betBase and both bet handlers always see a sane ceiling. InitGamable itself stays as it is, resetting to betBase on each opening.

Changing the bet during a spin stays allowed, as it is today for OnBetMore. spinBet already freezes the charged amount for the payout, so the max-bet action cannot change a spin in progress. The GAMBLE_MORE respin charges the current curBet, and with the ceiling that bet is now bounded too.

Besides the new field and constant, the comments on OnBetMore and OnBetLess have to change. They currently state "steps of 100" and "exactly 1000", which become steps of betStep and exactly betBase. The handler name matters to whoever wires the scene's button, so it stays a plain public void like its siblings.

A test should pin down several cases. Clicking bet-up past the ceiling leaves 10000 in BetNum. Max-bet with 5450 coins shows 5400. Max-bet with fewer than 1000 coins shows 1000. Bet-down from any reached value still ends at exactly 1000.

@@ -32,6 +32,15 @@
     /// first GambleConfig row ID and the first GambleResult value that CalculateGambleResult uses.
     /// </summary>
     public const int betBase = 1000;
+    /// <summary>
+    /// Amount each OnBetMore or OnBetLess click moves the bet by.
+    /// </summary>
+    public const int betStep = 100;
+    /// <summary>
+    /// The largest bet OnBetMore and OnBetMax allow. Bets stay on betBase plus whole betSteps, so
+    /// the highest reachable bet is the largest such value not above betMax.
+    /// </summary>
+    public int betMax = 10000;
     private int curBet = betBase;
     // The bet charged for the spin in progress, which pays out whatever curBet becomes meanwhile.
     private int spinBet = betBase;
@@ -110,6 +119,12 @@
     void Start()
     {
         FreshCoinNum();
+
+        // A betMax below betBase would leave no valid bet above the base, so it is raised to it.
+        if (betMax < betBase)
+        {
+            betMax = betBase;
+        }
 
         // The lists are built only here; later tab openings rebuild widgets from them.
         UpdateDataList = new List<UpdateData>();
@@ -761,8 +776,12 @@
     /// </summary>
     public void OnBetMore()
     {
-        // The bet grows in steps of 100, and OnBetLess keeps it at or above betBase.
-        curBet += 100;
+        // The bet grows in steps of betStep up to betMax, and OnBetLess keeps it at or above
+        // betBase. A click that would pass betMax leaves the bet as it is.
+        if (curBet + betStep <= betMax)
+        {
+            curBet += betStep;
+        }
 
         FreshBetNum();
     }
@@ -772,11 +791,37 @@
     /// </summary>
     public void OnBetLess()
     {
-        // Because the bet moves from betBase only in steps of 100, this check stops it at exactly
-        // 1000.
+        // Because the bet moves from betBase only in steps of betStep, this check stops it at
+        // exactly betBase.
         if (curBet > betBase)
         {
-            curBet -= 100;
+            curBet -= betStep;
+        }
+
+        FreshBetNum();
+    }
+
+    /// <summary>
+    /// on bet max
+    /// </summary>
+    public void OnBetMax()
+    {
+        // Picks the highest bet on the betBase + n * betStep grid that passes neither betMax nor
+        // the player's balance. A balance below betBase gives betBase, and OnGamableClck then
+        // shows the tip as usual.
+        int limit = betMax;
+        if (PlayerMyself.GetMe().Money < limit)
+        {
+            limit = (int)PlayerMyself.GetMe().Money;
+        }
+
+        if (limit < betBase)
+        {
+            curBet = betBase;
+        }
+        else
+        {
+            curBet = betBase + (limit - betBase) / betStep * betStep;
         }
 
         FreshBetNum();
